A synchronization run with download transfers nothing when the pen reports no recent data, so server code cannot use it to fetch what a docked pen holds regardless of that report. Let code that creates a PenSynchronization ask, through an extra boolean constructor argument, for the download to begin on every DataReady. Synchronizations created with just a pen must behave as they do today.

In the download case, OnPenDataReadyRun first passes the event to OnPenDataReady, so listeners hear about it, and then calls BeginSynchronize only if pen.HasRecentData is true. That condition is fixed. The constructor accepts a pen and nothing else, so whoever creates the object has no say in it. When the pen reports no recent data, a run that was meant to download ends up doing the same as one that only forwards DataReady. That is a sensible default, because it probably avoids pointless transfers, but it rules out a deliberate fetch of what the pen still holds.

The choice belongs to the creation of the synchronization, so I want a second constructor taking the pen and a boolean, with the existing one delegating to it and passing false. Pen.cs creates the object with new PenSynchronization(this), and that call keeps compiling and keeps the present condition. Widening the download flag that DoRun receives would be the other obvious route, but DoRun is an override, so its signature is shared with the base class and probably with sibling synchronizations. Dropping the HasRecentData check altogether would change the outcome for every existing download run whose pen has no recent data.

Take a pen whose HasRecentData is false. At present the handler forwards DataReady and stops. With the new argument true, it forwards DataReady and then calls BeginSynchronize; with the argument false, or with the one-argument constructor, it still stops after forwarding. For a pen whose HasRecentData is true, BeginSynchronize is called today and is called under either setting afterwards. The argument can therefore only add downloads and never suppresses one.

The value has to be stored before the constructor subscribes OnPenSubscribeIdle, so that no subscription made there precedes it, and a readonly field suits it since nothing should alter it later. Forwarding to listeners stays ahead of the download, because only the condition in front of BeginSynchronize changes. The option acts on every DataReady the download handler receives, so a pen that raises the event twice gets two calls, just as it does today when it has recent data both times. The header comment says the download variant starts when the pen has recent data, which would no longer be the whole truth, so it needs the extra case as well. What still has to be checked is how BeginSynchronize copes with a pen that has no recent data; it lives in the base class, and I assume it transfers whatever the pen offers.

A test should pin down the four combinations of the argument and HasRecentData in a download run, expecting no BeginSynchronize call only when both are false. It should also confirm that the one-argument constructor matches an explicit false, and that DataReady reaches listeners in all four cases. A run without download is worth one more check with the argument true: it should still only forward the event, because the new condition sits solely in the download handler.

@@ -3,7 +3,8 @@
  * OnPenSubscribeIdle, which in turn listens for Undocked. DoRun picks which DataReady handler to
  * attach from its download flag. Both handlers re-raise the pen's DataReady as the
  * synchronization's own event, built from the pen's current data. The download variant then calls
- * BeginSynchronize when the pen has recent data. On Undocked, the handler closes this object's
+ * BeginSynchronize when the pen has recent data, or on every DataReady if the synchronization was
+ * created to download regardless of that. On Undocked, the handler closes this object's
  * receiver subscriptions and passes the pen on to the base OnPenUndocked.
  */
 using System;
@@ -16,9 +17,31 @@
 	/// </summary>
 	internal class PenSynchronization: Synchronization
 	{
+		#region FIELDS
+		// When set, a run with download starts the transfer even if the pen has no recent data.
+		private readonly bool	alwaysDownload;
+
+		#endregion
 		#region INTERNAL METHODS
-		internal PenSynchronization(Pen pen): base(pen)
+		/// <summary>
+		/// Creates a synchronization that downloads only when the pen has recent data
+		/// </summary>
+		internal PenSynchronization(Pen pen): this(pen, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a synchronization and chooses when a run with download starts the transfer
+		/// </summary>
+		/// <param name="pen">The pen to synchronize</param>
+		/// <param name="alwaysDownload">
+		/// true to download on every DataReady, false to download only when the pen has recent
+		/// data. A run without download is not affected.
+		/// </param>
+		internal PenSynchronization(Pen pen, bool alwaysDownload): base(pen)
+		{
+			// Set before subscribing, so the handlers never see the option unset.
+			this.alwaysDownload = alwaysDownload;
 			Runtime.Remoting.EventReceiver.Get(pen).Subscribe(new EventHandler(OnPenSubscribeIdle));
 		}
 
@@ -91,8 +114,9 @@
 			// Listeners get DataReady first, and only then can the download begin.
 			OnPenDataReady(sender, args);
 			
+			// Without recent data the download begins only if the creator asked for it.
 			IPen pen = (IPen)sender;
-			if (pen.HasRecentData)
+			if (alwaysDownload || pen.HasRecentData)
 				BeginSynchronize();
 		}
 
